A history length or resample rate that is negative or not a number is not handled in the XY graph. A negative length is reported as being in the valid range. It also makes the visible point count negative, so plot area highlighting stays on however many plots there are. Merging such a graph keeps both bad values.

A length like that should not count as valid, and highlighting should be off while either value is unusable, an infinite rate included. A merge should bring unusable values back to the defaults, still respecting the maximum length. Zero, plain loading and the defaults stay as they are.

The graph model holds two doubles that together say how much data a plot shows: XYHistoryLength and ResampleRate. Each place here that judges them looks only at the upper side. The range check compares the length with the maximum, the highlighting check compares a product with 100000, and the merge fixup takes the smaller of the length and the maximum. A negative number passes every upper limit, so the worst values are the ones that look most acceptable.

Highlighting shows this most clearly. The getter multiplies the number of plots, the length and the rate, and asks whether the result is below 100000. With 20 plots, a length of 60 and a rate of 100 the product is 120000 and highlighting goes off, as the comment there says. With a length of -60 the product is -120000, which is below the limit, so highlighting stays on as far as this check is concerned. Adding more plots only makes the product more negative, so the limit can never take effect.

Two negative values are worse in a quieter way. Three plots with a length of -10 and a rate of -100 give 3000, exactly what three sound plots would give. Testing the sign of the product would therefore miss this case, and each value has to be judged by itself before anything is multiplied. That is why I check the operands and leave the limit and the formula alone.

Not-a-number already behaves differently in the same getter. A product that contains it is not below anything, so the comparison is false and highlighting is off. I take that as the sensible answer for every value that yields no real count: the limit exists to keep drawing time acceptable, and when the count is unknown the careful choice is not to highlight. Negative values then get the same result that not-a-number gets today.

I consider substituting the defaults inside the getter, so that a graph with a negative length is counted as though it were 10.0. I decide against it, because the model would then answer for a graph that it does not hold, and the answer would turn from off to on for a rate that is not a number. Returning false changes the outcome only where a negative value slips through now.

The range check has the same one-sided shape. IsHistoryRangeValid returns whether the length is at or below the maximum, so -5 is called valid while not-a-number is called invalid. I make it require a length that is zero or more as well as one within the maximum. A length equal to the maximum remains valid. Callers already have to cope with a false result for a length that is not too large, since not-a-number produces one, but it still has to be checked how the batch rule words its message in that case.

The merge fixup is where a bad value could be repaired, and at present it is not. Math.Min of -5 and any positive maximum is -5, and Math.Min with not-a-number gives not-a-number, so both are written straight back. The rate is not looked at in this method. With the new logic a length of -5 first becomes 10.0 and is then lowered to the maximum if that is smaller, and a rate of -1 becomes 100.0.

The order of those two steps matters. The maximum comes from the host and could be below the default length, so the default must pass through the same clamp as any other length. If the maximum is 4, a merged length of -5 has to end as 4 and not as 10. Choosing the starting length first and calling Math.Min once covers this without a separate branch.

Infinity needs different treatment for the two properties. A positive infinite length already has a good outcome: the merge lowers it to the maximum, and the highlighting product is too large to pass. I keep that by counting it as usable, since it is merely oversized. The rate has no maximum to fall back on here, so an infinite rate cannot be clamped and has to go back to the default on a merge. Highlighting is off for it today and remains off.

Zero is the one borderline value, and I leave it alone. It gives a definite point count of zero, the range check accepts it today, and somebody may use it on purpose. Treating it as an error would alter graphs that have a consistent meaning, which is a larger decision than this problem calls for. The test is therefore zero or more, which also rejects not-a-number, because any ordered comparison with it is false.

The fallback numbers should not be typed a second time. The defaults 10.0 and 100.0 sit as literals in the two symbol registrations, and a merge that resets to a copy of them could drift away from what a new graph starts with. I give each a private constant and let both the registration and the fixup use it. The symbols keep their names, their order and their default values, so the command bound to ResampleRateSymbol is unaffected.

I do not put the correction in the property setters. The resample rate command works with the symbol and probably does not pass through the setter, so a setter check would cover only some of the ways a value arrives. It would also silently replace what a user has typed. The merge is different: the existing comment says the fixup runs outside an edit session, and the method already alters the length there. A plain load registers no such fixup, and I keep it that way, so opening a file does not rewrite its values. The comment beside that condition speaks only of oversized lengths, so it has to be brought up to date.

On a merge, the length is still written back even when it is in range, because that is what happens now and I have no reason to disturb it. The rate gets no write today, so I write it only when it is unusable. A sound rate, or one that was never set explicitly, then goes through a merge without being touched.

Tests should pin the boundaries. For the range check: -5 and not-a-number are invalid, while zero and the exact maximum are valid. For highlighting, with the base check allowing it: 20 plots at -60 and 100 are off, three plots at -10 and -100 are off, and three plots at 10 and 100 are on. For the merge: a length of -5 ends at the smaller of 10 and the maximum, an infinite length ends at the maximum, a rate of -1 ends at 100, and a rate of 250 is kept. A plain load of -5 should still yield -5.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Graph model that stores the XY history length and resample rate as immediate properties and
-    /// caps the history length at the full-resolution buffer length of the host.
+    /// caps the history length at the full-resolution buffer length of the host. Negative or
+    /// not-a-number values describe no history at all: such a length is never in the valid range,
+    /// either value turns plot area highlighting off, and a merge replaces them with the defaults.
     /// </summary>
     public class XYGraphModel : DecimatedGraphModel
     {
@@ -22,11 +24,22 @@
         private const string XYGraphNamespace = CoreConstants.ConfigurationBasedSoftwareNamespace;
         
         /// <summary>
-        /// Default history length is 10.0 and default resample rate is 100.0, so a new graph starts
+        /// History length of a new graph. Together with the default resample rate a new graph starts
         /// at 1000 points per plot.
         /// </summary>
-        public static readonly PropertySymbol XYHistoryLengthSymbol = UIModel.ExposePropertySymbol<XYGraphModel>("XYHistoryLength", 10.0);
-        public static readonly PropertySymbol ResampleRateSymbol = UIModel.ExposePropertySymbol<XYGraphModel>("ResampleRate", 100.0);
+        private const double DefaultXYHistoryLength = 10.0;
+
+        /// <summary>
+        /// Resample rate of a new graph.
+        /// </summary>
+        private const double DefaultResampleRate = 100.0;
+
+        /// <summary>
+        /// Both symbols take their default from the constants above, so that a merge which has to
+        /// replace an unusable value falls back to the value a new graph starts with.
+        /// </summary>
+        public static readonly PropertySymbol XYHistoryLengthSymbol = UIModel.ExposePropertySymbol<XYGraphModel>("XYHistoryLength", DefaultXYHistoryLength);
+        public static readonly PropertySymbol ResampleRateSymbol = UIModel.ExposePropertySymbol<XYGraphModel>("ResampleRate", DefaultResampleRate);
 
         private readonly IReadOnlyList<IGraphPlotNotificationStrategy> _notificationStrategies;
         private readonly GraphAxisUpdateStrategy _graphAxisUpdateStrategy;
@@ -75,12 +88,23 @@
         {
             get
             {
+                var historyLength = XYHistoryLength;
+                var resampleRate = ResampleRate;
+
+                // Each value is checked before multiplying: one negative value makes a negative
+                // product that passes any upper limit, and two of them make a product that looks
+                // sound. Without a real point count highlighting stays off.
+                if (!IsUsableHistoryLength(historyLength) || !IsUsableResampleRate(resampleRate))
+                {
+                    return false;
+                }
+
                 // Visible points are plots times history length times resample rate; with no plots
                 // the count is taken as 1. Example: 3 plots at 10 s and 100 per second gives 3000
                 // points, so highlighting stays on, while 20 plots at 60 s and 100 gives 120000
                 // and turns it off.
                 return base.PlotAreaHighlightingEnabled
-                       && (Math.Max(1, HmiPlots.Count) * XYHistoryLength * ResampleRate < 100000);
+                       && (Math.Max(1, HmiPlots.Count) * historyLength * resampleRate < 100000);
             }
         }
 
@@ -120,8 +144,9 @@
         {
             base.Initialize(info);
 
-            // Only a merge-and-load parse registers the clamp; a plain load keeps an oversized
-            // value and relies on the out-of-range check instead.
+            // Only a merge-and-load parse registers the fixup that corrects the history length and
+            // the resample rate. A plain load keeps both as they are: an oversized length relies on
+            // the out-of-range check instead, and an unusable value is left for the user to correct.
             if (info.ForParse && info.ParseReason == ParseReason.MergeAndLoad)
             {
                 // post merge process for value clamping as outside of edit session
@@ -132,9 +157,20 @@
         private void PostMergeParseFixup(Element element, IElementServices services)
         {
             var model = (XYGraphModel) element;
-            // Lowers the history length to the allowed maximum and never raises it; values already
-            // within range are written back unchanged.
-            model.XYHistoryLength = Math.Min(model.XYHistoryLength, MaximumAllowedXYHistoryLength);
+            // An unusable history length starts again from the default. The result is then lowered
+            // to the allowed maximum, because the maximum can be below the default as well; values
+            // already within range are written back unchanged.
+            var historyLength = IsUsableHistoryLength(model.XYHistoryLength)
+                ? model.XYHistoryLength
+                : DefaultXYHistoryLength;
+            model.XYHistoryLength = Math.Min(historyLength, MaximumAllowedXYHistoryLength);
+
+            // The resample rate has no maximum to clamp to, so it is written only when it has to
+            // be replaced.
+            if (!IsUsableResampleRate(model.ResampleRate))
+            {
+                model.ResampleRate = DefaultResampleRate;
+            }
         }
 
         protected override void OnFirstAttach()
@@ -193,8 +229,33 @@
 
         public override bool IsHistoryRangeValid()
         {
-            // A value equal to the maximum counts as valid.
-            return XYHistoryLength <= MaximumAllowedXYHistoryLength;
+            // Zero and a value equal to the maximum both count as valid.
+            var historyLength = XYHistoryLength;
+            return IsUsableHistoryLength(historyLength)
+                   && historyLength <= MaximumAllowedXYHistoryLength;
+        }
+
+        /// <summary>
+        /// Tells whether a history length describes a history at all. Positive infinity is accepted
+        /// because it is only oversized, which the maximum takes care of.
+        /// </summary>
+        /// <param name="historyLength">The history length to check</param>
+        /// <returns>False for negative values and for NaN</returns>
+        private static bool IsUsableHistoryLength(double historyLength)
+        {
+            // Comparing NaN with anything is false, so NaN is rejected here too.
+            return historyLength >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a resample rate gives a real number of points. Unlike the history length
+        /// the rate has no maximum, so positive infinity is rejected as well.
+        /// </summary>
+        /// <param name="resampleRate">The resample rate to check</param>
+        /// <returns>False for negative values, for NaN and for infinity</returns>
+        private static bool IsUsableResampleRate(double resampleRate)
+        {
+            return resampleRate >= 0 && !double.IsPositiveInfinity(resampleRate);
         }
 
         /// <summary>
